Each successful index command in the virtual-index editor rebuilds the whole index list twice, and the first pass shows check marks that are already out of date. One rebuild per command is enough. Sessions with many indexes should respond faster, with the same final list.

When the owner accepts a command, Command passes the result to ManageAvailableIndex, which takes over the indexes and rebuilds the list. Control then returns to the caller, which updates FReferences and calls AfterAction, and that calls FillIndexes again. The comment on the first rebuild admits the problem: it runs before FReferences is updated, so its check marks can be wrong and a second pass is needed. The first pass is pure waste, and it recurs with every command.

The pass to keep is the one in AfterAction, because only there are both the indexes and the references up to date. I therefore have Command assign the result to FAvailable and leave the view alone. Dropping the rebuild in AfterAction instead would leave stale check marks after a reference is added or dropped. Changing ManageAvailableIndex itself is wrong too, since an overload taking an enumerable forwards to it and its callers expect the list to be shown. Its null handling is not needed in Command, because a null result has already returned false by that point.

Take a session whose owner hands back 200 indexes after one of them is put to use. At present 200 rows are built with the old references, thrown away, and built again with the new ones, so 400 in all. With the assignment alone, 200 rows are built, once, with the right marks. If the owner returns null, Command still returns false before FAvailable is touched, so neither version rebuilds anything on that path.

The price is a stricter contract: whoever gets true from Command must finish with AfterAction, or the view keeps its old rows. I state that in the summary of Command, and each command method has to be checked against it. The event order holds, as AfterAction still fills the list before it raises OnUpdateUIAfterIndexAction, which the lab index control subscribes to. A test should pin down that, when that event fires, the rows match the returned indexes and the check marks match the updated references, and that a null result leaves the list as it was.

@@ -599,7 +599,11 @@
                 "The scenario is used by a custom test run whose results will be cleared. Do you want to continue?");
         }
 
-        /// <summary>Hands an index command to the owner and takes the session's indexes it gives back; false when it failed or was refused.</summary>
+        /// <summary>
+        /// Hands an index command to the owner and takes the session's indexes it gives back; false
+        /// when it failed or was refused. The list view is not rebuilt here: after true the caller
+        /// updates FReferences and has to call AfterAction, which shows the new state.
+        /// </summary>
         private bool Command(TIdxAction aAction, object aData)
         {
             // The flags are checked before the user is asked, and a refusal returns false without
@@ -615,16 +619,16 @@
             // A null result means the command failed, and FAvailable stays as it was.
             if (result == null)
                 return false;
-            // This rebuild runs before the caller updates FReferences, which is why AfterAction
-            // rebuilds once more.
-            ManageAvailableIndex(result);
+            // Only the indexes are taken over: rows built now would get their check marks from
+            // references the caller has yet to update, and AfterAction would build them again.
+            FAvailable = result;
             return true;
         }
 
         private void AfterAction(TIdxAction aAction)
         {
-            // The second rebuild makes the check marks follow the reference changes the caller
-            // just made.
+            // The only rebuild of a command: it shows the indexes Command took over, with check
+            // marks that follow the reference changes the caller just made.
             FillIndexes();
             delegate_IndexAction handler = OnUpdateUIAfterIndexAction;
             if (handler != null)
